KeyCodeList spells the Shift, Ctrl and Alt modifier codes as raw hex (0x00010000, 0x00020000, 0x00040000) in eleven entries. Those values already have names in this class. The table should refer to the named modifier codes so it cannot drift from them, and the comments should describe the result correctly.

The modifier entries in KeyCodeList are CTRL/Ctrl, SHIFT/Shift, the three GRPH spellings and the four Alt/ALT spellings. Each one repeats a hex literal that the class already names twice, as vkSHIFT/vkCONTROL/vkMENU and as F_SHIFT/F_CONTROL/F_ALT. The numbers match today, but nothing ties them together. If someone moves the modifier bits, every constant changes while the table keeps the old literal. Other code probably treats a Ctrl entry and a Ctrl flag as the same thing, so that would silently break. The FEP-ON and FEP-OFF rows already name OPEKEY_FEPON and OPEKEY_FEPOFF, so using names in the table fits the file's existing style.

I use the vk family rather than the F_ family because this is a key-code table. The vk constants sit in the key-code block and are documented as equal to the F_ flags. I leave the ordinary one-byte codes as literals. Changing all of them would rewrite most of the table and go far past the one weakness here, the duplicated modifier bits. Win also stays as 0x5B. Its comment notes that it uses the real left-Win key code and not vkWIN, so swapping it would change behaviour.

The result is identical at runtime because every replacement is a compile-time const with the same value. The Ctrl label still yields 0x00020000 through vkCONTROL, and GRPH(単独) still yields 0x00040000 through vkMENU. The last-field values 1 and 2 are unchanged, so label pairs and their order stay the same. A test should look up "Ctrl", "Shift" and "Alt" and assert that each code equals F_CONTROL, F_SHIFT and F_ALT. That pins down the link that callers adding ModKey flags rely on.

Two comments become or already are false and need fixing. The class header says KeyCodeList writes its codes as literals, so editing a constant leaves the table unchanged. It should now say that the modifier and FEP entries follow the constants. The F_CONTROL summary says the Ctrl and CTRL labels use the literal 0x00020000. It should now say they use vkCONTROL.

@@ -5,8 +5,9 @@
  * labels to a mode and codes. Everything is static, so callers read TCns members directly and all
  * share one KeyCodeList array. The key and mouse constants are bit sets: a press or click value is
  * the OR of its down and up bits. The four modifier codes sit in bits 16 to 19, clear of any
- * one-byte key code. KeyCodeList writes its codes as literals rather than naming these constants,
- * so editing a constant here leaves the table unchanged.
+ * one-byte key code. KeyCodeList writes most codes as literals; its Shift, Ctrl and Alt entries
+ * name vkSHIFT, vkCONTROL and vkMENU and its FEP entries name the OPEKEY values, so only those
+ * entries follow an edit to a constant here.
  */
 using System.Collections.Generic;
 using System.Runtime.InteropServices;
@@ -132,8 +133,7 @@
         /// </summary>
         public const int F_SHIFT = 0x00010000;
         /// <summary>
-        /// The Ctrl and CTRL labels in KeyCodeList use the literal 0x00020000, which equals this
-        /// flag.
+        /// The Ctrl and CTRL labels in KeyCodeList use vkCONTROL, which equals this flag.
         /// </summary>
         public const int F_CONTROL = 0x00020000;
         public const int F_ALT = 0x00040000;
@@ -793,20 +793,20 @@
             new KEYCODELIST("Esc",_KeyCodeMode.KEYCODE_NORMAL,0x1B,0,2),
             new KEYCODELIST("TAB",_KeyCodeMode.KEYCODE_NORMAL,0x09,0,1),
             new KEYCODELIST("Tab",_KeyCodeMode.KEYCODE_NORMAL,0x09,0,2),
-            new KEYCODELIST("CTRL",_KeyCodeMode.KEYCODE_NORMAL,0x00020000,0,1),
-            new KEYCODELIST("Ctrl",_KeyCodeMode.KEYCODE_NORMAL,0x00020000,0,2),
+            new KEYCODELIST("CTRL",_KeyCodeMode.KEYCODE_NORMAL,vkCONTROL,0,1),
+            new KEYCODELIST("Ctrl",_KeyCodeMode.KEYCODE_NORMAL,vkCONTROL,0,2),
             new KEYCODELIST("CAPS",_KeyCodeMode.KEYCODE_NORMAL,0x14,0,0),
             new KEYCODELIST("英数",_KeyCodeMode.KEYCODE_NORMAL,0xF0,0,2),
-            new KEYCODELIST("SHIFT",_KeyCodeMode.KEYCODE_NORMAL,0x00010000,0,1),
-            new KEYCODELIST("Shift",_KeyCodeMode.KEYCODE_NORMAL,0x00010000,0,2),
+            new KEYCODELIST("SHIFT",_KeyCodeMode.KEYCODE_NORMAL,vkSHIFT,0,1),
+            new KEYCODELIST("Shift",_KeyCodeMode.KEYCODE_NORMAL,vkSHIFT,0,2),
             new KEYCODELIST("かな",_KeyCodeMode.KEYCODE_NORMAL,0x15,0,1),
-            new KEYCODELIST("GRPH(ロック)",_KeyCodeMode.KEYCODE_NORMAL,0x00040000,0,1),
-            new KEYCODELIST("GRPH(単独)",_KeyCodeMode.KEYCODE_NORMAL,0x00040000,0,1),
-            new KEYCODELIST("GRPH",_KeyCodeMode.KEYCODE_NORMAL,0x00040000,0,1),
-            new KEYCODELIST("Alt(ロック)",_KeyCodeMode.KEYCODE_NORMAL,0x00040000,0,2),
-            new KEYCODELIST("Alt(単独)",_KeyCodeMode.KEYCODE_NORMAL,0x00040000,0,2),
-            new KEYCODELIST("Alt",_KeyCodeMode.KEYCODE_NORMAL,0x00040000,0,2),
-            new KEYCODELIST("ALT",_KeyCodeMode.KEYCODE_NORMAL,0x00040000,0,2),
+            new KEYCODELIST("GRPH(ロック)",_KeyCodeMode.KEYCODE_NORMAL,vkMENU,0,1),
+            new KEYCODELIST("GRPH(単独)",_KeyCodeMode.KEYCODE_NORMAL,vkMENU,0,1),
+            new KEYCODELIST("GRPH",_KeyCodeMode.KEYCODE_NORMAL,vkMENU,0,1),
+            new KEYCODELIST("Alt(ロック)",_KeyCodeMode.KEYCODE_NORMAL,vkMENU,0,2),
+            new KEYCODELIST("Alt(単独)",_KeyCodeMode.KEYCODE_NORMAL,vkMENU,0,2),
+            new KEYCODELIST("Alt",_KeyCodeMode.KEYCODE_NORMAL,vkMENU,0,2),
+            new KEYCODELIST("ALT",_KeyCodeMode.KEYCODE_NORMAL,vkMENU,0,2),
             new KEYCODELIST("Win(ロック)",_KeyCodeMode.KEYCODE_NORMAL,0x5B,0,0),
             new KEYCODELIST("Win(単独)",_KeyCodeMode.KEYCODE_NORMAL,0x5B,0,0),
             new KEYCODELIST("Win",_KeyCodeMode.KEYCODE_NORMAL,0x5B,0,0),
